When several query parts are pulled out into a calculated member, the new member is always named by the default rule, which only looks at the parts as they were selected. The code that sets up the extraction has no say in this, and the rule ignores what the formula really receives once referenced parts are unwrapped. Let whoever creates the extractor optionally supply the name, based on both the selected parts and the parts going into the formula. If nothing is supplied, or no name is offered for a given selection, the default name must stay as it is.

BuildResource works with two views of the same selection. The tabQueryParts are what was selected, and unwrappedQueryParts is what comes back from UnwrapPastReferencedQueryParts. The formula is filled from the second, while the name is built from the first, through a fixed call to GetDefaultResourceName wrapped in a new LocalizableString. The only constructor takes a resource factory, so nobody who creates the extractor can influence that name. A caller that wants something better has to rename the member after it has been built.

The gap matters most when a selected part is a reference. The default name is then derived from the reference as selected, while the formula holds whatever that reference unwraps to. Neither view is wrong as a source for a name, but which one reads better depends on the situation, and this class cannot know that. So I want a naming rule that is handed both lists and returns the name, and I want the current rule to remain as the fallback.

The simplest alternative is a fixed name given at construction. I reject it because an extractor can probably build more than one member in its life, and a fixed name would give them all the same one. It would also have to be chosen before the parts are known. A plain Func with two parameters of the same list type would work, but nothing in its signature tells the selected parts from the formula parts, and mixing them up would compile silently. A small public delegate, MemberNaming, with named parameters makes the order readable at the call site. It returns a LocalizableString and not a bare string, because that is what the Name property already receives here, and a caller can then bring whatever localized value it has.

Compatibility is straightforward. The code that creates this extractor today passes just the resource factory, and I keep that constructor with its exact signature, forwarding null to a new two-argument one. I prefer an overload to an optional parameter, since the existing signature then survives for already compiled callers and for anything that looks the constructor up by its parameters. A null rule simply means that there is no rule, so passing null explicitly to the longer constructor is harmless too.

The name is chosen in a private helper, ChooseMemberName, called at the point where Name is assigned now. That keeps the order in BuildResource: name first, then the connection, then the formula, with the connection still in place before the formula is filled. The rule therefore runs before the formula has content, which is why it must be given the parts directly. With no rule, the null-conditional call skips its arguments altogether, so the unwrapped parts are not even copied, and the result is the same default expression as today.

When there is a rule, it gets a List copy of the unwrapped parts. AddQueryPartsToCalcMemberFormula accepts them as an IEnumerable, so a copy gives the rule something it can count and index, and it cannot disturb what the formula gets by casting and changing the list. If the unwrapped sequence is lazy, which I would still check, it is walked once more for the copy; that costs little for a handful of selected parts. An exception thrown by the rule passes out of BuildResource, which seems right for code the caller supplied.

Take a selection of a reference R, which unwraps to M, and a plain part P. Today the name is whatever GetDefaultResourceName gives for R and P, whoever created the extractor. With a rule that returns "Net margin" when there are two formula parts, it is called with R, P and with M, P, and the member is named "Net margin". If the same rule returns null for a selection of P alone, the name is the default one for P, exactly as at present.

Tests should pin down four things: the one-argument constructor still yields the default name; a supplied name ends up on the member; a rule returning null falls back to the default; and the rule sees the selected parts first and the unwrapped ones second. One more check should confirm that the formula is the same with and without a rule. The summary on BuildResource states flatly that the name comes from the original parts, which is no longer the whole truth, so it has to be reworded along with the behaviour.

@@ -16,15 +16,34 @@
 
 public class CalculatedMemberExtractor : ResourceExtractor
 {
+    /// <summary>
+    /// Chooses the name of an extracted member. The selected parts are the ones being replaced,
+    /// the formula parts are the unwrapped ones that the formula of the member receives.
+    /// Returning null keeps the default name.
+    /// </summary>
+    public delegate LocalizableString MemberNaming(
+        IReadOnlyList<IQueryPart> selectedParts,
+        IReadOnlyList<IQueryPart> formulaParts);
+
     private IResourceFactory _resourceFactory;
+    private readonly MemberNaming _memberNaming;
 
     public CalculatedMemberExtractor(IResourceFactory resourceFactory)
+        : this(resourceFactory, null) { }
+
+    /// <summary>
+    /// Creates an extractor that asks <paramref name="memberNaming"/> for the name of each member
+    /// it builds. With null every member gets the default name.
+    /// </summary>
+    public CalculatedMemberExtractor(IResourceFactory resourceFactory, MemberNaming memberNaming)
     {
         _resourceFactory = resourceFactory;
+        _memberNaming = memberNaming;
     }
 
     /// <summary>
-    /// The name comes from the original parts, while the formula receives the unwrapped ones;
+    /// The default name comes from the original parts, while the formula receives the unwrapped ones;
+    /// a naming rule given to the constructor sees both and may choose another name.
     /// Connection must be set before AddQueryPartsToCalcMemberFormula runs, because that method
     /// reads it to build the QueryBuilder.
     /// </summary>
@@ -32,10 +51,20 @@
     {
         var unwrappedQueryParts = QueryPart.UnwrapPastReferencedQueryParts(tabQueryParts);
         var calcMember = _resourceFactory.Create<PelvazoCalculatedMember>();
-        calcMember.Name = new LocalizableString(GetDefaultResourceName(tabQueryParts));
+        calcMember.Name = ChooseMemberName(tabQueryParts, unwrappedQueryParts);
         calcMember.Connection = connection;
         AddQueryPartsToCalcMemberFormula(calcMember, unwrappedQueryParts);
         return calcMember;
+    }
+
+    /// <summary>
+    /// The naming rule gets its own copy of the formula parts, so it cannot change what the
+    /// formula receives afterwards.
+    /// </summary>
+    private LocalizableString ChooseMemberName(IReadOnlyList<IQueryPart> selectedParts, IEnumerable<IQueryPart> formulaParts)
+    {
+        var chosenName = _memberNaming?.Invoke(selectedParts, new List<IQueryPart>(formulaParts));
+        return chosenName ?? new LocalizableString(GetDefaultResourceName(selectedParts));
     }
 
     private static void AddQueryPartsToCalcMemberFormula(PelvazoCalculatedMember calcMember, IEnumerable<IQueryPart> innerQueryParts)
